When several resource gains arrive close together, the income popup shows only the last one. Every new announcement overwrites the icon, name and amount of the one on screen, so a player who receives three rewards at once sees a single line and never learns about the other two.

Announcements should be shown one after another, in the order they came in, each staying up long enough to read. A backlog should move faster than a lone announcement, which must keep today's look and two-second stay. Both ways of filling the popup should behave alike.

Today SetItem and SetData follow the same pattern: stop the running coroutine if there is a handle, write the icon and the two labels, call Enable, and start FadeCoroutine again. Stopping the old coroutine is right as far as it goes, because otherwise its pending Disable(false) would hide the new content early. What it does not protect is the old content. The labels are overwritten at the moment of the call, however recently the previous text appeared.

Take two gains in the same frame, SetItem with an amount of 5 and then SetItem with an amount of 3 for another item. Under the present lines the label goes to "+5" and then to "+3" before anything is drawn, and the widget hides 2 seconds later. The "+5" is never seen. With the calls half a second apart, the first gain is visible for only that half second. Rewards that hand out several resources at once are probably the most common source of such bursts, so the popup fails when it has the most to say.

I want a queue of announcements with a minimum turn for each. The alternative the code suggests is summing amounts while the popup is up, but that only helps when the same resource repeats. It also cannot work for SetData, which receives an already formatted amount string. Showing several rows at once would need more sprites and labels than the one icon and two labels this widget fills. A queue works with what is there and treats both entry points alike.

For timing I keep 2 seconds for an announcement with nothing behind it, which is what 0.2 plus 1.8 gives today, and use 0.8 seconds when something is waiting. That leaves room for the whole pop, 0.2 seconds up and 0.2 seconds back, and as much again at rest. In the same-frame example, "+5" appears at once, "+3" replaces it at about 0.8 seconds, and the widget hides at about 2.8. A call that comes 1 second after the previous announcement appeared finds that turn already over, so it is shown immediately, exactly as now.

The obvious implementation is a long-lived loop that new calls merely feed, guarded by a check that it is already running. I do not trust that here. Unity kills a coroutine when its game object is deactivated, and the handle in _fadeCoroutine stays non-null afterwards. If a parent of this popup is hidden and shown again in the middle of a turn, such a check would report a running loop that no longer exists, and the popup would stay silent from then on. So I keep the present habit of stopping and restarting on every call, and make the coroutine able to resume.

Resuming needs one piece of state outside the coroutine: _shownAt, the Time.time at which the current announcement appeared. Every wait is computed from it instead of being a fixed length. A restart 0.1 seconds into a turn therefore waits the remaining 0.1 before scaling back, and the pop is not cut short by the next arrival. If the pop is already over, the wait clamps to zero and the tween back to Vector3.one runs from a scale at or close to 1, which is harmless. Time.time is scaled time, the same clock WaitForSeconds uses, so pausing affects both equally. The start value is negative infinity, since a default of 0 would hold back an announcement made in the first 0.8 seconds of the game.

The first announcement must still appear within the call. StartCoroutine runs the body up to its first yield synchronously, and when no turn is in progress the loop dequeues before yielding, so the labels are filled before the call returns. Enable now runs slightly before the labels are written instead of after, but in the same frame, so nothing stale should be drawn. Calling Enable on a widget that is already up is nothing new, because a second call does that today.

The queued entries capture finished values. The plus sign and the localized name are resolved in SetItem at call time, so a holder whose amount changes later cannot alter a waiting announcement. The icon rules stay as they are: SetItem always enables the icon and sets its sprite, while SetData hides it for a null or empty name. I carry that as a flag instead of applying the emptiness test to both. The icon property goes to the same SetSprite helper as the raw string, so it is probably a string too, which the compiler will confirm.

GamePlayScreenView holds this widget as a public field, ResourceIncomeWidget, and the public signatures do not change, so it compiles as before. What callers do notice is that content set during another announcement's turn may appear later. A long burst also takes time: ten gains at once put the last one on screen after about 7.2 seconds. I accept that, because dropping entries is exactly the fault being fixed.

A play mode test should pin down four things: a lone call shows immediately and hides after about 2 seconds; three calls in one frame show their texts in order, 0.8 seconds apart; a call made after a turn has ended replaces the text at once; and a call made after the object was deactivated and reactivated mid-turn still gets shown. A SetData call with an empty sprite name queued between two SetItem calls should hide the icon for its own turn only.

@@ -1,9 +1,12 @@
 /*
  * Popup that announces a resource gain. SetItem fills it from an item holder and SetData from raw
- * strings. Both then enable the widget and run a short pop-and-hide animation. A new call stops
- * the previous animation first, so its pending Disable cannot hide the new content early.
+ * strings. Both enable the widget and queue the announcement; queued ones pop up in call order,
+ * each for a short turn, and the widget hides after the last. A new call restarts the coroutine,
+ * so its pending Disable cannot hide the new content early.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Controllers.World.Base;
 using UI.UiHelpScripts;
 using UnityEngine;
@@ -26,33 +29,45 @@
         /// </summary>
         private Coroutine _fadeCoroutine;
 
+        // Seconds an announcement stays up when another one waits, and when none does.
+        private const float MinShowTime = 0.8f;
+        private const float ShowTime = 2f;
+
+        // Announcements not shown yet, oldest first.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        // Time.time at which the current announcement appeared, kept across coroutine restarts.
+        private float _shownAt = float.NegativeInfinity;
+
         public void SetItem(ItemHolder addedItem)
         {
+            // Amount shown with a plus sign: 5 becomes "+5".
+            Announce(true, addedItem.Item.BaseProperties.Icon, "+" + addedItem.Amount,
+                Localization.Get(addedItem.Item.BaseProperties.LocalizedName));
+        }
+
+        public void SetData(string spriteName, string amountLabelText, string nameLabelText)
+        {
+            // A null or empty sprite name hides the icon instead of setting a sprite.
+            Announce(!string.IsNullOrEmpty(spriteName), spriteName, amountLabelText, nameLabelText);
+        }
+
+        private void Announce(bool showIcon, string spriteName, string amountLabelText, string nameLabelText)
+        {
+            _pending.Enqueue(() => Show(showIcon, spriteName, amountLabelText, nameLabelText));
+
             if (_fadeCoroutine != null)
             {
                 StopCoroutine(_fadeCoroutine);
             }
 
-            // The icon is re-enabled here because SetData may have disabled it.
-            _resourceIcon.enabled = true;
-            GameHelper.SetSprite(_resourceIcon, addedItem.Item.BaseProperties.Icon);
-            _resourceNameLabel.text = Localization.Get(addedItem.Item.BaseProperties.LocalizedName);
-            // Amount shown with a plus sign: 5 becomes "+5".
-            _resChangedAmount.text = "+" + addedItem.Amount;
-
             Enable();
             _fadeCoroutine = StartCoroutine(FadeCoroutine());
         }
 
-        public void SetData(string spriteName, string amountLabelText, string nameLabelText)
+        private void Show(bool showIcon, string spriteName, string amountLabelText, string nameLabelText)
         {
-            if (_fadeCoroutine != null)
-            {
-                StopCoroutine(_fadeCoroutine);
-            }
-
-            // A null or empty sprite name hides the icon instead of setting a sprite.
-            if (string.IsNullOrEmpty(spriteName))
+            if (!showIcon)
             {
                 _resourceIcon.enabled = false;
             }
@@ -65,18 +80,32 @@
             _resourceNameLabel.text = nameLabelText;
             _resChangedAmount.text = amountLabelText;
 
-            Enable();
-            _fadeCoroutine = StartCoroutine(FadeCoroutine());
+            _shownAt = Time.time;
+            TweenScale.Begin(Root.gameObject, 0.2f, new Vector3(1.25f, 1.25f, 1.25f));
+        }
+
+        private static WaitForSeconds WaitUntilTime(float time)
+        {
+            return new WaitForSeconds(Mathf.Max(0f, time - Time.time));
         }
 
         private IEnumerator FadeCoroutine()
         {
-            // Scales up to 1.25 over 0.2 s, back to 1 over 0.2 s, then waits; the widget is
-            // disabled 2 s after the start (0.2 + 1.8).
-            TweenScale.Begin(Root.gameObject, 0.2f, new Vector3(1.25f, 1.25f, 1.25f));
-            yield return new WaitForSeconds(0.2f);
-            TweenScale.Begin(Root.gameObject, 0.2f, Vector3.one);
-            yield return new WaitForSeconds(1.8f);
+            // Show scales up to 1.25 over 0.2 s, then the scale goes back to 1 over 0.2 s. Waits count
+            // from _shownAt, so a restart first finishes the turn of the announcement on screen.
+            while (_pending.Count > 0)
+            {
+                if (Time.time >= _shownAt + MinShowTime)
+                {
+                    _pending.Dequeue()();
+                }
+
+                yield return WaitUntilTime(_shownAt + 0.2f);
+                TweenScale.Begin(Root.gameObject, 0.2f, Vector3.one);
+                yield return WaitUntilTime(_shownAt + MinShowTime);
+            }
+
+            yield return WaitUntilTime(_shownAt + ShowTime);
             Disable(false);
         }
 
